The test peer offers telephone-event (payload 101) in its SDP, but it can neither send DTMF that way nor notice it. Today the only way it can send a digit is an INFO, and the RTP listener throws away every packet that is not PCMA. So a test cannot check that the program detects in-band RFC 4733 digits, or that it sends them on to the other leg. The peer should be able to key a digit as telephone events on its RTP socket, and the listener should report which digits arrived, so that tests for DTMF over RTP can be written.

Today the peer has one way to send a digit: SendDigitByInfo, which puts an application/dtmf-relay body into an INFO request in the peer's dialog. Its SDP nonetheless offers "m=audio ... RTP/AVP 8 0 101" with "a=rtpmap:101 telephone-event/8000" and "a=fmtp:101 0-15". A program that negotiates that offer may expect DTMF as RTP events, and it may also send them. The peer announces a capability that the tests can neither exercise nor observe.

On the receiving side, RtpListener's thread keeps a packet only when "p.Length > 12 && (p[1] & 0x7f) == 8". Anything with payload type 101 is dropped without a trace. A test that forwards a digit from one leg to another can therefore only look for an INFO, never for an event on the media path.

I want two things. SipPeer gets a method that sends one digit as RFC 4733 telephone events to the RTP port in the program's SDP answer. RtpListener collects the digits of the events it receives as a string, with a wait helper built like WaitForLoud. Both work on the data the tests already handle: the answer string that SendTone takes, and the SipPeer that the listener wraps.

Finding the target port is already done inline in SendTone, with the regex "m=audio (\d+)" on the answer. I move that into a small static RtpTarget helper, so SendTone and the new sender share it and SendTone behaves exactly as before. For the payload type I read "a=rtpmap:(\d+) telephone-event/8000" from the answer. If the answer names none, I fall back to 101, the number the peer itself offers. I prefer this to hard-coding 101, because an answer may legitimately renumber the event type.

The packet follows RFC 4733. It has the same 12-byte RTP header that SendTone builds, version bits 0x80, but a different SSRC byte, 0x34 instead of 0x12, so the program does not treat events and tone as one stream. Then come four payload bytes: event code, end bit with volume (I use volume 10), and a 16-bit duration in timestamp units. The digit maps onto "0123456789*#ABCD", where 0 to 9 are themselves, * is 10, # is 11 and A to D are 12 to 15. I put that table into Audio as a constant because both classes need it. The sender sends one packet per 20 ms step, all with the same timestamp. Only the first has the marker bit. The duration grows by 160 each step. After that come three packets with the end bit set, as the RFC recommends, since UDP may lose one. Sequence numbers and the event timestamp live in two fields of the peer. Each digit gets a fresh timestamp well past the previous one, so consecutive digits are distinct events.

Take digit "5" with the default 100 ms. Then steps is 5. Packets one to five carry durations 160, 320, 480, 640 and 800, with the marker only on the first. They are sent 20 ms apart, after which come three end packets with duration 800 and byte 13 equal to 0x80 | 10. All eight share the timestamp, and the sequence numbers run consecutively. Under the present code none of this can be produced. Under the new code the call blocks for about 100 ms and returns. I keep it synchronous, unlike SendTone, because a digit is short and tests will want to send several in order. A thread per digit would let them overlap.

Bad input should fail loudly rather than send garbage. Null, "", "12" or "x" give a code of -1 and throw an ArgumentException naming the digit. A lower-case "a" is upper-cased to A, code 12. A duration below 20 ms still sends one step, because of Math.Max(1, durationMs / 20).

In the listener, an event counts once it ends. The thread now has an else branch for packets of at least 16 bytes whose payload type equals the listener's event payload and whose end bit (p[13] & 0x80) is set. Because the end packet is retransmitted, I remember the timestamp of the last event taken and ignore end packets that repeat it. I also ignore event codes of 16 and above, which are not DTMF. The payload type is a new optional constructor parameter with default 101. Existing "new RtpListener(phone)" calls compile unchanged and their frame counting is untouched, since PCMA packets still take the first branch. The else binds to the outer if, not to the lock, so PCMA handling is exactly as it was.

Reading goes through Digits(), under the same lock as the writer, and WaitForDigits(expected, timeoutMs), which uses KernelFixture.WaitUntil just as WaitForLoud does. It is true once the string of digits heard equals the expected one. A listener that hears "1", "2" and "3" as three events with distinct timestamps reports "123". Before this change it would report nothing at all, and its Loud counts would also be zero, because none of the events is PCMA.

One limit should be clear. An event whose end packets are all lost is never recorded, and with the de-duplication by timestamp, two consecutive events that share a timestamp count as one. On the loopback interface the tests use, neither should happen. The class comment of RtpListener has to say that it now keeps digits as well as PCMA frames, and I update it.

A test should pin the round trip. One peer calls a second through the program and sends "1#" with SendDigitByRtp. A listener on the second peer then sees WaitForDigits("1#") succeed, or the second peer receives the matching INFO if the program converts. Another test should check that an unknown digit throws before anything is sent.

@@ -235,13 +235,55 @@
         }
 
         /// <summary>
+        /// Sends a DTMF digit as RFC 4733 telephone events from the RTP socket to the RTP port of
+        /// the program's SDP <paramref name="answer"/>, with the event payload type of that answer
+        /// (101 if it names none): a packet every 20 ms for durationMs, then three end packets.
+        /// </summary>
+        public void SendDigitByRtp(string answer, string digit, int durationMs = 100)
+        {
+            int code = digit != null && digit.Length == 1 ? Audio.DtmfDigits.IndexOf(char.ToUpperInvariant(digit[0])) : -1;
+            if (code < 0)
+                throw new ArgumentException("no DTMF digit: " + digit, "digit");
+            Match type = Regex.Match(answer, @"a=rtpmap:(\d+) telephone-event/8000");
+            int payloadType = type.Success ? int.Parse(type.Groups[1].Value) : 101;
+            IPEndPoint to = RtpTarget(answer);
+            var packet = new byte[16];
+            packet[0] = 0x80;
+            packet[8] = 0x34;
+            packet[4] = (byte)(eventTimestamp >> 24); packet[5] = (byte)(eventTimestamp >> 16); packet[6] = (byte)(eventTimestamp >> 8); packet[7] = (byte)eventTimestamp;
+            packet[12] = (byte)code;
+            int steps = Math.Max(1, durationMs / 20);
+            for (int n = 0; n < steps + 3; n++)
+            {
+                bool end = n >= steps;
+                int duration = Math.Min(n + 1, steps) * 160;
+                packet[1] = (byte)(n == 0 ? 0x80 | payloadType : payloadType);
+                packet[2] = (byte)(eventSequence >> 8); packet[3] = (byte)eventSequence;
+                eventSequence++;
+                packet[13] = (byte)(end ? 0x80 | 10 : 10);
+                packet[14] = (byte)(duration >> 8); packet[15] = (byte)duration;
+                rtp.Send(packet, packet.Length, to);
+                if (!end)
+                    Thread.Sleep(20);
+            }
+            eventTimestamp += (steps + 10) * 160;
+        }
+        int eventSequence, eventTimestamp;
+
+        /// <summary>The RTP address of the program in its SDP <paramref name="answer"/>.</summary>
+        static IPEndPoint RtpTarget(string answer)
+        {
+            return new IPEndPoint(IPAddress.Loopback, int.Parse(Regex.Match(answer, @"m=audio (\d+)").Groups[1].Value));
+        }
+
+        /// <summary>
         /// Sends a 500 Hz square wave (16-bit amplitude 8000) as PCMA for ms milliseconds from the
         /// RTP socket to the RTP port of the program's SDP <paramref name="answer"/>, on a thread
         /// of its own, which ends early when it is interrupted or the peer is disposed.
         /// </summary>
         public Thread SendTone(string answer, int ms)
         {
-            var to = new IPEndPoint(IPAddress.Loopback, int.Parse(Regex.Match(answer, @"m=audio (\d+)").Groups[1].Value));
+            IPEndPoint to = RtpTarget(answer);
             byte high = Audio.AlawCode(8000), low = Audio.AlawCode(-8000);
             var thread = new Thread(() =>
             {
@@ -274,15 +316,22 @@
         }
     }
 
-    /// <summary>What arrives on a peer's RTP socket: the arrival time of each PCMA packet and whether it carries sound.</summary>
+    /// <summary>
+    /// What arrives on a peer's RTP socket: the arrival time of each PCMA packet and whether it
+    /// carries sound, and the DTMF digits of the telephone events (RFC 4733) that ended.
+    /// </summary>
     public sealed class RtpListener : IDisposable
     {
         readonly List<KeyValuePair<DateTime, bool>> frames = new List<KeyValuePair<DateTime, bool>>();
+        readonly StringBuilder digits = new StringBuilder();
+        readonly int eventPayload;
+        long lastEventTimestamp = -1;
         readonly Thread thread;
         volatile bool stop;
 
-        public RtpListener(SipPeer phone)
-        {
+        public RtpListener(SipPeer phone, int eventPayload = 101)
+        {
+            this.eventPayload = eventPayload;
             phone.rtp.Client.ReceiveTimeout = 100;
             thread = new Thread(() =>
             {
@@ -295,6 +344,16 @@
                         if (p.Length > 12 && (p[1] & 0x7f) == 8)
                             lock (frames)
                                 frames.Add(new KeyValuePair<DateTime, bool>(DateTime.Now, Audio.IsLoud(p, 12, p.Length - 12)));
+                        else if (p.Length >= 16 && (p[1] & 0x7f) == this.eventPayload && (p[13] & 0x80) != 0)
+                        {
+                            long timestamp = (uint)(p[4] << 24 | p[5] << 16 | p[6] << 8 | p[7]);
+                            lock (digits)
+                                if (timestamp != lastEventTimestamp && p[12] < Audio.DtmfDigits.Length)
+                                {
+                                    lastEventTimestamp = timestamp;
+                                    digits.Append(Audio.DtmfDigits[p[12]]);
+                                }
+                        }
                     }
                     catch (SocketException)
                     {
@@ -321,6 +380,19 @@
             return KernelFixture.WaitUntil(() => Loud(from, DateTime.MaxValue) >= count, timeoutMs);
         }
 
+        /// <summary>The DTMF digits of the telephone events that ended so far, in order.</summary>
+        public string Digits()
+        {
+            lock (digits)
+                return digits.ToString();
+        }
+
+        /// <summary>Whether the digits heard so far come to <paramref name="expected"/> within the timeout.</summary>
+        public bool WaitForDigits(string expected, int timeoutMs = 5000)
+        {
+            return KernelFixture.WaitUntil(() => Digits() == expected, timeoutMs);
+        }
+
         /// <summary>Lengths in frames of the runs of sound (positive) and silence (negative) after the first sound.</summary>
         public List<int> Runs()
         {
@@ -344,6 +416,9 @@
     /// <summary>A-law sound: what the peers send, hear and find in recordings.</summary>
     public static class Audio
     {
+        /// <summary>The DTMF digits in the order of their RFC 4733 event codes 0 to 15.</summary>
+        public const string DtmfDigits = "0123456789*#ABCD";
+
         public static int Alaw(byte code)
         {
             int a = code ^ 0x55;
